The waveform test checks only one frame, and in its left half every channel sits at a different level. The right half overlaps only red and green at zero. Nothing checks that all three channels at one shared level each keep their own count without spilling into the others. Add a mid-grey case that pins this down, and let both cases share the frame setup.

The existing test builds a PoCL context and a 16x8 RGBA8 frame, then uploads pixels. It runs the scope's non-public program build and `Process` by reflection, reads the output plane back and checks every pixel. All of that setup is written inline. Adding a second frame means either copying roughly a dozen lines, including the two reflection lookups, or pulling them into one helper. The reflection is the brittle part, so it belongs in one place.

The gap in coverage is channel overlap. In the left half, red is at 255, green at 128 and blue at 0, so each count lands on its own row (0, 127 and 255). In the right half, red and green share row 255, but only at level 0, the bottom edge of the scale. A kernel that adds one channel's count into another's slot on a shared row could still pass, as long as it happened to be right at row 255. A uniform mid-grey frame of (128, 128, 128) puts all three channels on row 127 in every column. The expected result follows from the same arithmetic the existing test already relies on: 4 sampled rows, drawn at 4 / 10 of full scale, give 102. So every column should read [102, 102, 102] on row 127 and [0, 0, 0] everywhere else.

I take the frame size and a per-pixel function that maps a pixel index to its four bytes. The helper returns the waveform's `Dimensions` and the read-back plane as a tuple. The first test keeps its split colours by passing its current lambda unchanged, `i % size.X < 8` choosing between the two colours. Its expectations and assertions stay exactly as they are, so no check is loosened. The context is created and disposed inside the helper, so the output has to be read before it goes out of scope. The original already reads before disposing the waveform, and the helper keeps that order. The frame is not disposed today, and I leave that alone.

I could also have tested a frame whose top and bottom halves differ, but which 4 of the 8 rows are sampled is not something the existing expectations tell me. A result that depends on that would be a guess. A uniform frame gives the same answer whichever rows are sampled, so its expectations follow from facts the first test already pins down.

The new test walks every x below `dims.X` and every y below `dims.Y`, the same as the first one. It uses the same failure message format, so a mismatch reports the coordinate and the three bytes it read. The plane is probably a `byte[]`, since the existing code calls `AsSpan` on it, and I type the tuple field that way.

@@ -25,19 +25,8 @@
 	[Fact]
 	public async Task WaveformCountsEachChannelAtItsLevelInEveryColumn()
 	{
-		using var context = OpenCLContext.CreateContext(null) ?? throw new InvalidOperationException("No OpenCL device");
 		var size = new Vector2i(16, 8);
-		var frame = new Frame(new FrameMetadata(GammaSpace.Rec709, ColorSpace.Rec709), PixelFormat.RGBA8, size, context, MemoryDeviceAccess.ReadOnly, MemoryHostAccess.Write);
-		var pixels = Enumerable.Range(0, size.X * size.Y).SelectMany(i => i % size.X < 8 ? new byte[] { 255, 128, 0, 255 } : [0, 0, 255, 255]).ToArray();
-		context.DefaultQueue.ModifyImage(frame.Buffers[0], Vector2i.Zero, size, pixels);
-
-		// Process and the build of the program are the scope's own, not public: reached by reflection.
-		var waveform = new Waveform(new NoMonitor(), context);
-		await (Task)typeof(Scope).GetProperty("CreateProgramTask", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(waveform)!;
-		typeof(Waveform).GetMethod("Process", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(waveform, [frame]);
-		var dims = waveform.Dimensions;
-		var output = MediaFixture.ReadPlane(context.DefaultQueue, waveform.Output!);
-		waveform.Dispose();
+		var (dims, output) = await ProcessWaveform(size, i => i % size.X < 8 ? new byte[] { 255, 128, 0, 255 } : [0, 0, 255, 255]);
 
 		for (var x = 0; x < dims.X; x++)
 		{
@@ -53,6 +42,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A 16x8 RGBA8 frame of mid grey (128, 128, 128): the three channels share one level, so every
+	/// column holds each channel's count of its 4 sampled rows on row 127, drawn at 4 / 10 of full
+	/// scale, without one channel's count spilling into another's, and nothing else.
+	/// </summary>
+	[Fact]
+	public async Task WaveformKeepsChannelsApartAtASharedLevel()
+	{
+		var (dims, output) = await ProcessWaveform(new Vector2i(16, 8), _ => new byte[] { 128, 128, 128, 255 });
+		for (var x = 0; x < dims.X; x++)
+			for (var y = 0; y < dims.Y; y++)
+			{
+				var got = output.AsSpan((y * dims.X + x) * 4, 3).ToArray();
+				byte[] want = y == 127 ? [102, 102, 102] : [0, 0, 0];
+				Assert.True(got.SequenceEqual(want), $"({x}, {y}): [{string.Join(", ", got)}]");
+			}
+	}
+
+	/// <summary>
+	/// Processes an RGBA8 frame of the given size, its bytes given per pixel index, as the monitor's
+	/// waveform does, and reads its output back with its dimensions.
+	/// </summary>
+	static async Task<(Vector2i Dims, byte[] Output)> ProcessWaveform(Vector2i size, Func<int, byte[]> pixel)
+	{
+		using var context = OpenCLContext.CreateContext(null) ?? throw new InvalidOperationException("No OpenCL device");
+		var frame = new Frame(new FrameMetadata(GammaSpace.Rec709, ColorSpace.Rec709), PixelFormat.RGBA8, size, context, MemoryDeviceAccess.ReadOnly, MemoryHostAccess.Write);
+		var pixels = Enumerable.Range(0, size.X * size.Y).SelectMany(i => pixel(i)).ToArray();
+		context.DefaultQueue.ModifyImage(frame.Buffers[0], Vector2i.Zero, size, pixels);
+
+		// Process and the build of the program are the scope's own, not public: reached by reflection.
+		var waveform = new Waveform(new NoMonitor(), context);
+		await (Task)typeof(Scope).GetProperty("CreateProgramTask", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(waveform)!;
+		typeof(Waveform).GetMethod("Process", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(waveform, [frame]);
+		var dims = waveform.Dimensions;
+		var output = MediaFixture.ReadPlane(context.DefaultQueue, waveform.Output!);
+		waveform.Dispose();
+		return (dims, output);
+	}
+
 	sealed class NoMonitor : IMonitor
 	{
 		public Vector2i Dimensions => Vector2i.Zero;
